One bad cell can break the preview grid's drawing. When the grid asks for a cell whose column the table does not have, the lookup goes ahead unchecked, although a missing row is tolerated. A cell value that throws while being turned into text also lets that exception escape into the grid. A missing column should leave the cell untouched, just as a missing row does. A value that cannot be shown should say so briefly in its own cell, naming the kind of error and its message. Cells that display properly today must look the same.

PresentCell has two unguarded spots, and both matter because it runs on behalf of the grid, once for each cell. An exception that leaves it does not belong to one cell any more; it lands in whatever the grid is doing at that moment, probably a layout or render pass. A preview table exists to show data of uncertain quality, so a single awkward value or a stale index should cost one cell at most.

The first spot is the index check. The method reads both presenter.Row and presenter.Column into locals, then asks only whether the row is in range. Inside that block it goes straight to _dataSource.Columns[column]. Take a table with three columns and a request for row 0, column 3. The row test passes, the column lookup runs with an index the table lacks, and an indexed collection almost certainly throws there. With the column tested in the same condition, the request fails the check, the block is skipped and the presenter stays as it was. That is what an out-of-range row already gets, so the two axes end up behaving alike.

Such a request is plausible because DataSource can be replaced by a table with fewer columns, and the grid may still ask about its old layout before it has caught up. I have not confirmed the grid's timing, but the guard is cheap and right either way. I prefer the check to catching an out-of-range exception, since a missing index is an expected state here and a catch would also hide real faults from inside the table.

The second spot is sourceCell.Value?.ToString(). The null-conditional operator handles a null value, but nothing handles a ToString that throws. Suppose the value is an object that raises ObjectDisposedException with the message "Cannot access a disposed object." followed by a second line naming the object. Today that exception leaves PresentCell. Afterwards the cell reads "<ObjectDisposedException: Cannot access a disposed object.>". An ordinary value such as the integer 42 gives "42" both before and after, and a null value still gives null, because the conversion expression itself does not change.

I considered leaving the text empty on failure, which would be simpler, but an empty cell looks the same as a null value and would mislead whoever reads the preview. Putting the exception's type and message into the cell keeps the information where the problem is. The angle brackets help set it apart from ordinary data. I keep only the first line of the message, because some exceptions add parameter or object names on further lines and a cell is a poor place for those. If the message is empty, the type name stands alone.

The catch is broad on purpose: the values can be of any type, so I cannot list what their ToString might throw. The one exclusion is OutOfMemoryException, which says nothing about the particular value and should not be dressed up as cell content. The try block covers only reading the value and converting it, so errors from the row lookup or from the presenter's own setters still surface as they do now.

Because the failure becomes a return value, the method carries on after setting CellText. ColumnID and RowID are already assigned by then, and the HasChanged test that follows still runs, so a changed cell with a broken value is treated as changed like any other. The summary at the top of the file describes when presenters are left untouched, so it has to mention the missing index and the failure text too.

Tests should pin down a column index equal to the column count, which must leave the presenter untouched without throwing, and the same for a row. They should also cover a value whose ToString throws with a multi-line message, one with an empty message, a null value, and a plain value whose text stays the same. A changed cell with a throwing value is worth its own case, to show that the change check is still reached.

@@ -3,7 +3,9 @@
  * each presenter is filled with the IDs, names and text of the header or cell it asks for. Changed
  * cells get a background shaded by how often they changed. Assigning a different DataSource calls
  * NotifyRefresh so the grid reads the table again. While there is no source, the counts are zero
- * and every presenter is left untouched.
+ * and every presenter is left untouched. A cell whose row or column the table lacks is left
+ * untouched as well. A cell value that throws while it is turned into text does not disturb the
+ * grid: the cell shows the type and message of the exception instead.
  */
 namespace DataStream.WPFGUI.WindowViewModel.Preview.Model;
 
@@ -79,14 +81,16 @@
     var row = presenter.Row;
     var column = presenter.Column;
 
-    if (_dataSource.Rows.IsIndexInRange(presenter.Row)) {
+    // A row or column index the table lacks leaves the cell untouched instead of throwing.
+    if (_dataSource.Rows.IsIndexInRange(row) && _dataSource.Columns.IsIndexInRange(column)) {
       var rowSource = _dataSource.Rows[row];
       var columnSource = _dataSource.Columns[column];
       // A cell that is not a PreviewCell, null included, leaves the presenter unchanged.
       if (rowSource[columnSource] is PreviewCell sourceCell) {
         presenter.ColumnID = columnSource.ID;
         presenter.RowID = rowSource.ID;
-        presenter.CellText = sourceCell.Value?.ToString();
+        // A failing value is reported in its own cell, so the change check below still runs.
+        presenter.CellText = GetCellText(sourceCell);
 
         // Comparing to true means a null or false HasChanged keeps the default background.
         if (sourceCell.HasChanged == true)
@@ -95,6 +99,37 @@
     }
   }
   #endregion
+
+  /// <summary>
+  /// Returns the text of a cell, or a short description of the failure when its value cannot be
+  /// turned into text
+  /// </summary>
+  private static string? GetCellText(PreviewCell cell)
+  {
+    try {
+      return cell.Value?.ToString();
+    }
+    // Running out of memory says nothing about this one value, so it is passed on.
+    catch (Exception ex) when (ex is not OutOfMemoryException) {
+      return DescribeFailure(ex);
+    }
+  }
+
+  /// <summary>
+  /// Describes an exception in a single line, set in angle brackets to tell it apart from data
+  /// </summary>
+  private static string DescribeFailure(Exception exception)
+  {
+    var typeName = exception.GetType().Name;
+    var message = exception.Message.Trim();
+
+    // Some messages add parameter or object names on further lines, which do not fit a cell.
+    var lineEnd = message.IndexOfAny(new[] { '\r', '\n' });
+    if (lineEnd >= 0)
+      message = message.Substring(0, lineEnd);
+
+    return message.Length == 0 ? $"<{typeName}>" : $"<{typeName}: {message}>";
+  }
 
   /// <summary>
   /// Converts a number into a color falling between LightGoldenrodYellow and Goldenrod
